The learning history model keeps the study date, display start time and answer time as raw strings, exactly as they arrive from storage and sync. Any code that wants to compare dates, sort records or work out how long a student took to answer has to parse these strings itself, each in its own way. Blank or malformed values make that error-prone. The model should offer typed, read-only views of these dates and of the time between display and answer. Missing or unreadable values should come back as "no value" rather than throw. The serialized fields and their stored text must not change.

The `LearningHistory` class is a plain data contract. Every field that represents a point in time is declared as a string: `StudyDate`, `StartDateTime` and `AnswerDateTime`. `Period` is a string as well. The `[DataMember(Name = ...)]` attributes tie each of these to a JSON key, and the rest of the program fills the model from JSON and writes it back into database parameters. The strings travel unchanged, and that part works.

The gap shows up once anyone needs the values as dates. I know of callers that test `string.IsNullOrEmpty(model.AnswerDateTime)` to decide whether a record was answered. Any screen or aggregate that wants "answers on this study day" or "time spent on this question" has to parse the strings again. The model offers no help, so each place that needs this repeats its own parsing and its own handling of blanks. That is where inconsistencies creep in.

So I want the model itself to expose typed views. `StudyDateValue` is a nullable `DateTime` holding only the date part of `StudyDate`. `StartDateTimeValue` and `AnswerDateTimeValue` are nullable `DateTime` values for the two timestamps. `ElapsedTime` is a nullable `TimeSpan` measuring from display start to answer. All four are read-only computed properties over the existing strings, so the strings stay the single source of truth.

Nothing a server or local database depends on can change. The class carries `[DataContract]`, so only members marked `[DataMember]` take part in data-contract serialization. JSON libraries that honour data contracts probably behave the same way. To make the intent explicit, I mark each new property with `[IgnoreDataMember]`. I also mark them `[XmlIgnore]`, which finally puts the `System.Xml.Serialization` import the file already has to use. The properties have only getters, so no deserializer can assign them. The JSON keys and the text values stay exactly as they are.

I considered changing the underlying properties to `DateTime` directly. That would break existing callers, which pass `model.StudyDate`, `model.AnswerDateTime` and `model.Period` as strings into parameters and dictionary keys. It would also change the wire format. I also considered read/write typed properties that format back into the strings. But then the model would have to pick one output format, and I cannot be sure it matches what the server stores. Read-only views avoid both risks.

I also thought about putting the parsing in a shared utility class. But the formats and the nullability rules belong to this record's fields. Keeping one private static helper, `ParseDateTime`, next to the properties keeps the behaviour in one obvious place. It also avoids leaning on a utility whose behaviour I would have to check first.

The helper returns null for null, empty or whitespace-only input, and otherwise trims the text. It first tries `DateTime.TryParseExact` against a small fixed list of formats: `yyyyMMdd`, `yyyyMMddHHmmss`, and both slash and hyphen forms with and without `HH:mm:ss`. If none matches, it falls back to `DateTime.TryParse`. Both calls use `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the result does not depend on the device's regional settings. The fallback still accepts ISO-style text such as a `T`-separated timestamp. Anything neither call accepts yields null instead of an exception. A single malformed record from sync then cannot break a whole list. This needs `using System;` for `DateTime` and `TimeSpan`, and `using System.Globalization;` for the culture and styles, so both imports are part of the work.

`StudyDateValue` takes the parsed value and keeps only `.Date`. Whether the stored study date carries a time component or not, callers then always get midnight of that day, and grouping by day becomes a simple equality test. The two timestamp properties return the parsed value unchanged.

`ElapsedTime` returns null if either timestamp is missing or unparseable. It also returns null if the answer time is earlier than the start time, because a negative duration would only mislead a total or an average. I keep it separate from `Period` and leave `Period` as it is. The lines give no sign of what unit or format `Period` uses, and guessing would be worse than offering a value derived from the two timestamps. The doc comment says plainly that the value is computed from the start and answer times.

Here are a couple of examples. With `StudyDate = "20200401"`, callers today get only the string. With the new views, `StudyDateValue` is 1 April 2020 at 00:00. With `StartDateTime = "2020/04/01 09:00:00"` and `AnswerDateTime = "2020/04/01 09:05:30"`, `StartDateTimeValue` and `AnswerDateTimeValue` hold those instants and `ElapsedTime` is 5 minutes 30 seconds. If `AnswerDateTime` is empty, as for an unanswered record, `AnswerDateTimeValue` and `ElapsedTime` are both null and nothing throws. A value like "abc" likewise gives null.

Tests should cover each accepted format and the date-only truncation of `StudyDateValue`. They should check that null, empty and whitespace input give null, and that garbage gives null. They should pin the elapsed time for a normal pair and null when the answer precedes the start. They should confirm the result does not shift under a non-invariant current culture. A serialization round-trip test should also show that the JSON produced for a `LearningHistory` has exactly the same keys before and after, so that the new members never leak into the stored or synced payload.

Existing callers compile unchanged, because every existing property keeps its name, type and attributes. The new members only add capability. No existing behaviour, default or serialized text changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -57,24 +59,90 @@
         public string StudyDate { get; set; }
 
         /// <summary>
+        /// 学習日（日付型）
+        /// </summary>
+        /// <remarks>
+        /// StudyDate を解釈した日付。空または解釈できない場合は null。
+        /// </remarks>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public DateTime? StudyDateValue
+        {
+            get
+            {
+                var value = ParseDateTime(StudyDate);
+                return value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// 表示開始日時
         /// </summary>
         [DataMember(Name = "start_datetime")]
         public string StartDateTime { get; set; }
 
         /// <summary>
+        /// 表示開始日時（日時型）
+        /// </summary>
+        /// <remarks>
+        /// StartDateTime を解釈した日時。空または解釈できない場合は null。
+        /// </remarks>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public DateTime? StartDateTimeValue
+        {
+            get { return ParseDateTime(StartDateTime); }
+        }
+
+        /// <summary>
         /// 回答日時
         /// </summary>
         [DataMember(Name = "answer_datetime")]
         public string AnswerDateTime { get; set; }
 
         /// <summary>
+        /// 回答日時（日時型）
+        /// </summary>
+        /// <remarks>
+        /// AnswerDateTime を解釈した日時。空または解釈できない場合は null。
+        /// </remarks>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public DateTime? AnswerDateTimeValue
+        {
+            get { return ParseDateTime(AnswerDateTime); }
+        }
+
+        /// <summary>
         /// 回答時間
         /// </summary>
         [DataMember(Name = "period")]
         public string Period { get; set; }
 
         /// <summary>
+        /// 表示開始から回答までの経過時間
+        /// </summary>
+        /// <remarks>
+        /// 表示開始日時と回答日時から算出する。
+        /// いずれかが取得できない場合、または回答日時が表示開始日時より前の場合は null。
+        /// </remarks>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                var start = StartDateTimeValue;
+                var answer = AnswerDateTimeValue;
+                if (!start.HasValue || !answer.HasValue || answer.Value < start.Value)
+                {
+                    return null;
+                }
+                return answer.Value - start.Value;
+            }
+        }
+
+        /// <summary>
         /// データ種別
         /// </summary>
         [DataMember(Name = "data_type")]
@@ -117,5 +185,47 @@
         public int Nendo { get; set; }
 
         #endregion プロパティ
+
+        #region 内部処理
+
+        /// <summary>
+        /// 日時文字列として受け付ける書式
+        /// </summary>
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+        };
+
+        /// <summary>
+        /// 日時文字列を解釈する
+        /// </summary>
+        /// <param name="text">日時文字列</param>
+        /// <returns>解釈した日時。空または解釈できない場合は null</returns>
+        private static DateTime? ParseDateTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime result;
+            var trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        #endregion 内部処理
     }
 }
